Adding two large finite floats can overflow the double range, and the field then shows a formatted infinity. That reads like a real value. An overflowed sum should show blank, as a sum with no operands does. Operands that are already infinite or NaN keep today's result.

CalculateStoredValue skips missing operands. When both are present it hands valueA.Value + valueB.Value straight to FloatFieldA.FieldDefinition.FormatDouble. The comment above the checks already admits the weakness: double addition never throws, so a sum beyond the double range reaches FormatDouble as infinity. For example, 1.5e308 + 1.5e308 gives positive infinity, and whatever that definition prints for infinity becomes the stored value. Nothing in the inputs was infinite, so the result looks like data when it is really an overflow.

I will compute the sum once and check it before formatting. If both operands are finite and the sum is not, the method returns "". That is the same blank the method already returns when there is nothing to add, so consumers of the stored value see nothing new. I check the operands as well as the sum on purpose. An operand that is already infinite, or NaN, carries that value into the sum and should keep being formatted as today. Blanking every non-finite result would hide values the source fields really hold. Two finite doubles can only add up to an infinity, never NaN, so the test on the sum is really an overflow test. I will still write it as "not finite" for clarity. The check goes in a small private static IsFinite helper built from double.IsInfinity and double.IsNaN. Those exist on every framework version, whereas double.IsFinite may not.

Nothing else changes. The single-operand branches pass values through untouched, so 1.5e308 with B missing is formatted as before. 2.5 + 0.25 still gives FormatDouble(2.75) under A's definition. The comment above the checks has to be rewritten, because it currently says an out-of-range sum reaches FormatDouble as infinity. The constructors, the type and parameter ids, and IsAdditive are untouched, so the registry factory and existing test construction keep working.

A test should pin down a few cases. Two operands of 1.5e308 store "". One operand that is positive infinity, plus 1, still stores whatever FormatDouble gives for infinity. Ordinary sums are unchanged. The same holds at the negative end: -1.5e308 + -1.5e308 overflows to negative infinity and now also stores "".

@@ -73,8 +73,10 @@
         {
             // Missing operands are skipped. None present gives blank, and one present passes
             // through, formatted by its own field's definition. With both present, 2.5 + 0.25
-            // gives 2.75, formatted by A's definition. Double addition never throws, so a sum
-            // beyond the double range reaches FormatDouble as infinity.
+            // gives 2.75, formatted by A's definition. Double addition never throws, so a sum of
+            // two finite operands can exceed the double range and come out as infinity; such an
+            // overflow gives blank rather than a formatted infinity. An operand that is already
+            // infinite or NaN still reaches FormatDouble through the sum as before.
             if ((valueA.HasValue == false) && (valueB.HasValue == false))
             {
                 return "";
@@ -89,8 +91,20 @@
             }
             else
             {
-                return FloatFieldA.FieldDefinition.FormatDouble(valueA.Value + valueB.Value);
+                double sum = valueA.Value + valueB.Value;
+
+                if (IsFinite(valueA.Value) && IsFinite(valueB.Value) && (IsFinite(sum) == false))
+                {
+                    return "";
+                }
+
+                return FloatFieldA.FieldDefinition.FormatDouble(sum);
             }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return (double.IsInfinity(value) == false) && (double.IsNaN(value) == false);
         }
 
         /// <summary>
